A town effect's resource is dropped as soon as the last player using it finishes, so effects shown again and again, such as the touch effects, are loaded afresh after every pause. Town code needs a way to ask for an effect number to be loaded ahead of time without playing it, and to have it stay loaded until it is let go. A request made before the effect list has arrived should be refused, so the caller can ask again. Any resource whose last use ends while it is still loading should be freed once that load finishes, not before.

What I want to fix sits in ReleaseEffRes. It lowers m_UseNum for the slot, and at zero or below it drops the asset reference, releases the handle and empties the slot. The comment there says outright that a later request for the same effect registers and loads it again. That suits an effect used once in a while. It is a poor fit for something like effects 4 and 5, which TownTouchEffect asks for through CreateEffect and which are wanted again and again with idle gaps in between.

Take effect 4 under the present lines. The first touch gives its slot a use count of 1. When the player ends, the count goes to 0, the test m_UseNum<=0 holds and the slot is emptied. The next touch starts from nothing and waits for another load. If two touches overlap, the count goes 2, 1 and the resource survives, so whether the player sees a delay depends on how the touches happen to be spaced.

CreateEffect is the only entry point I know callers use for effects, and it always yields a player. Town code could create a dummy player early just to warm a resource, but that puts an effect in the scene, and the resource goes again once that player finishes. So I want a pair of static calls beside CreateEffect: KeepEffect to load and hold an effect number, and ReleaseKeepEffect to let it go. Both take a plain int, as CreateEffect does, because callers pass indices that eBootEffect does not name.

For the hold itself I prefer a separate flag on EffectResource, m_Keep, over an extra unit in m_UseNum. With a bare count, asking twice to keep the same effect would need two releases, and an unmatched release would take a use away from a live player. A flag makes keeping idempotent, and letting go of something that was never kept does no harm: the flag is already false, and a slot with players on it still has a positive count. The cost is that CreateEffectResource counts a use for its caller, so KeepEffectNode has to take that one back straight away. I find that acceptable next to duplicating the slot lookup and registration.

With the flag in place, effect 4 behaves differently. KeepEffect(4) leaves its slot at a count of 0 with m_Keep true and asks for the load. A touch raises the count to 1, and when that player ends it returns to 0, but the slot is not freed because m_Keep is set. The next touch finds the same slot with its asset in place. An effect nobody keeps, once loaded, is still freed at zero uses as it is today.

The awkward case is letting go during a load. A slot with m_ReadWait set is in the load queue, and Update comes back to it by slot number when the asset arrives. The present test looks only at the count, so a slot brought to 0 in that state would be emptied, and Update would then read m_Handle on a null entry. With players alone this probably rarely comes up, since a player waiting for its asset has not started playing. KeepEffect followed closely by ReleaseKeepEffect makes it easy to reach, so the freeing test has to consider m_ReadWait too.

I therefore move the test into CheckFreeEffRes, which frees only when the count is zero or below, m_Keep is false and m_ReadWait is false. It is called from three places: after a player's use is given back, after a hold is dropped, and in Update right after the slot is marked active. For effect 5 kept and let go at once, the release sees m_ReadWait true and does nothing. When the load completes, Update clears m_ReadWait, and the check then frees the slot. A slot with a counted player fails the check there and carries on as before.

Loading needs the file names in m_EffList, and that list arrives through a callback after SetEffectList. TownBuilder calls SetEffectList right after creating the manager, which is exactly where someone would be tempted to keep effects too. So KeepEffect returns false while m_EffList is null and touches no slot, and the caller can ask again on a later frame. Parking early requests for the callback would also work, but it spreads the feature into the list handling for little gain. A number outside the list gets no special treatment, so it remains the caller's responsibility.

Teardown is the other thing a caller has to know. A held resource has no player whose end would free it, and releasing the manager probably does not go through the slots, which still has to be checked. I state in the comment on ReleaseKeepEffect that it should be called before the manager is released, and the header comment needs a sentence on holding too.

A test should pin down that a kept effect keeps its slot and handle through a player's whole life, and that a second CreateEffect for it starts no new load. It should cover keeping twice and releasing once, releasing while a player is still active, and releasing during the load, where the handle goes only after the load completes and the next queued load still starts. It should also check that KeepEffect returns false before the list arrives and true afterwards.

@@ -5,7 +5,8 @@
  * slot numbers. m_ResUp goes 0 idle, 1 loading, 2 loaded, and Update takes the finished asset,
  * activates its slot and starts the next queued load. Update also sets up waiting players whose
  * slot became active, and destroys finished players while releasing their resources. SetEffectList
- * must complete first, since loads look up file names in m_EffList by effect number.
+ * must complete first, since loads look up file names in m_EffList by effect number. KeepEffect
+ * loads a slot without a player and holds it, even at zero uses, until ReleaseKeepEffect.
  */
 using UnityEngine;
 
@@ -115,6 +116,26 @@
     // Depends on ms_Inst being set, which holds between Awake and ReleaseEffectManager.
     return ms_Inst.CreateEffectNode(feffectno);
   }
+
+  //----------------------------------------------------------------
+  /// <summary>
+  //エフェクトを先読みして常駐させる（リスト未取得の間はfalse、後で再度呼ぶこと）
+  /// </summary>
+  //----------------------------------------------------------------
+  public static bool KeepEffect(int feffectno)
+  {
+    return ms_Inst.KeepEffectNode(feffectno);
+  }
+
+  //----------------------------------------------------------------
+  /// <summary>
+  //常駐を解除する（ReleaseEffectManagerより前に呼ぶこと）
+  /// </summary>
+  //----------------------------------------------------------------
+  public static void ReleaseKeepEffect(int feffectno)
+  {
+    ms_Inst.ReleaseKeepNode(feffectno);
+  }
   
   //----------------------------------------------------------------
   /// <summary>
@@ -218,6 +239,9 @@
 
     //アクティブ状態
     public bool m_Active;
+
+    //常駐指定（利用者がいなくても破棄しない）
+    public bool m_Keep;
 
     //ロード終了（Handleは終了時破棄）
     public bool m_ReadWait;
@@ -259,6 +283,8 @@
       // player using this slot.
       m_ResTable[tno].m_ReadWait = false;
       m_ResTable[tno].m_Active = true;      //有効化
+      // A slot that lost its last use or its hold while loading is freed here.
+      CheckFreeEffRes(tno);
       m_ResUp = 0;
 
       //カウンター
@@ -533,9 +559,55 @@
   {
     //アクティブ状態をチェック
     m_ResTable[fresno].m_UseNum--;
-    // At zero uses the asset reference is dropped, the handle is released and the slot becomes
-    // null. A later request for the same effect then registers and loads it again.
-    if(m_ResTable[fresno].m_UseNum<=0)
+    CheckFreeEffRes(fresno);
+  }
+
+  //----------------------------------------------------------------
+  //リソースの常駐指定
+  private bool KeepEffectNode( int feffno )
+  {
+    //リストが無いとファイル名が引けない
+    if(m_EffList==null)
+    {
+      return false;
+    }
+
+    // CreateEffectResource counts a use for a player. There is no player here, so the use is
+    // taken back and m_Keep alone holds the slot.
+    int fresno = CreateEffectResource(feffno);
+    m_ResTable[fresno].m_UseNum--;
+    m_ResTable[fresno].m_Keep = true;
+
+    if(!m_ResTable[fresno].m_Active)
+    {
+      CheckResLoad(fresno);
+    }
+    return true;
+  }
+
+  //----------------------------------------------------------------
+  //リソースの常駐解除
+  private void ReleaseKeepNode( int feffno )
+  {
+    for( int ii=0; ii<m_ResMax; ii++ )
+    {
+      if(m_ResTable[ii]!=null && m_ResTable[ii].m_EffectNo==feffno)
+      {
+        m_ResTable[ii].m_Keep = false;
+        CheckFreeEffRes(ii);
+        break;
+      }
+    }
+  }
+
+  //----------------------------------------------------------------
+  //不要になったリソースの破棄
+  private void CheckFreeEffRes( int fresno )
+  {
+    // At zero uses, when not kept, the asset reference is dropped, the handle is released and the
+    // slot becomes null. A later request for the same effect then registers and loads it again.
+    // A slot still in the load queue is left alone, and Update checks it again after the load.
+    if(m_ResTable[fresno].m_UseNum<=0 && !m_ResTable[fresno].m_Keep && !m_ResTable[fresno].m_ReadWait)
     {
       //データを消したい
       m_ResTable[fresno].m_Active = false;
